Saving reader settings throws away part of the settings file. When settings are written back, the file is recreated with only the "general" section and the section for the current setting type. Any other section that the file held, for example one kept for another part of the application or added by hand, is silently lost on the next save. Callers need a way to ask for those other sections to survive a save unchanged. Existing saves must keep behaving exactly as they do today unless a caller opts in.

Today WriteReaderSettings picks the target file from the reader model, opens it with XmlWriter.Create and writes a fresh document. That document has the comment, a "setting" root, a "general" element holding the five shared keys, and one element named after the instance's settingType holding everything else from the Hashtable. The comment above the XmlWriter.Create call already states the consequence: the whole file is replaced, so every other section is gone. The loaders only ever pull "general" and one type section into the Hashtable, so an instance never knows about the other sections and cannot write them back from its own state.

The cause is therefore not in the Hashtable but in the order of operations. By the time the writer is created, the old file has been truncated, and nothing was read from it beforehand. Any fix has to read the existing file before XmlWriter.Create runs. It also has to hold the sections it wants to keep in memory and emit them into the new document.

I want this to be opt-in. The application's main form calls WriteReaderSettings(this.readerSettings) with the "reader" instance, and that call has to keep producing exactly the file it produces now. So the one-argument method stays with the same signature and simply forwards to a new overload with keepOtherSections set to false. The two-argument overload holds the real body. This is the smallest way to add the option without touching any existing caller.

Another shape the code suggests is a flag on the instance next to settingType, set once after loading. I prefer the overload. Whether to keep sections is a decision about one particular save, not a property of the loaded values. A parameter also makes the choice visible at the call site instead of hiding it in earlier state.

The reading goes into a small private static helper that takes the target path and the setting type and returns an ArrayList of XmlNode. An ArrayList fits the file, which already works with non-generic collections from System.Collections, so no new import is needed.

The helper returns an empty list when the file does not exist, because a file that is not there has nothing to lose. I deliberately do not fall back to the Settings.xml beside the executable the way the loader does when the model file is missing. Copying sections from a different file would not be keeping anything; it would be importing content.

The helper also returns an empty list when doc.Load throws an XmlException. Without the option, a corrupt or empty file is simply overwritten by a valid one, and the option should not turn that recovery into a failure. An empty file lands here too, since loading it fails for the missing root element. Other I/O errors, such as a locked file, are not caught. The writer would hit the same problem a moment later anyway, and hiding it would only move the exception.

The selection rule walks the root's direct children and keeps only element nodes. It skips any whose name matches "general" or the instance's settingType, compared without regard to case. The case-insensitive match matters. Without it, a file holding "General" or "READER" would get that section written twice, once freshly and once as a kept copy, and the loader would then throw on duplicate keys when both copies feed AddSetting. Comments and whitespace directly under the root are not carried over, only elements. Anything inside a kept section, including comments, travels with it, because the whole subtree is written.

Writing is done with XmlNode.WriteTo on the open writer, after the type section's end element and before the root's end element. The kept sections therefore come after the two rewritten ones, in the order the file held them. The nodes belong to an XmlDocument that is fully in memory, so it does not matter that the file underneath has been truncated by then. The document is loaded without preserving whitespace, so the writer's Indent setting lays the kept sections out consistently with the rest.

An edge case is the "general" instance that the main form also loads. If such an instance is written, settingType and the fixed "general" both name the same section, and the helper skips it once either way. Duplicate sections of some other name, say two "scanner" elements, are both kept, since nothing here merges them. Sections of the root other than general and type are never inspected for content, so unknown or future sections pass through untouched.

As an example, take a file whose root "setting" holds "general" with language de and readertype G130, then "reader" with resolution 200, then "scanner" with a single entry x set to 1. The "reader" instance is then saved. Under the present lines, and under the new lines with keepOtherSections false, the result has "general" and "reader" only, and "scanner" is gone. With keepOtherSections true, the result has "general", then "reader" rebuilt from the Hashtable, then "scanner" with x still 1.

A second example is a settings file that is truncated to zero bytes. Today the save writes a clean two-section file. With the option on, the helper's load fails with an XmlException, the list stays empty, and the save writes the same clean two-section file rather than throwing.

The comment above XmlWriter.Create has to change, because "any other sections the file held are lost" is now only true when the option is off. The doc comment of the one-argument method should say it drops other sections and point at the overload. The file's header comment, which summarises what WriteReaderSettings does, needs half a sentence about carrying sections over on request.

A test should pin down four things. The one-argument save still drops a third section. The two-argument save with true keeps it, with its children intact and after the type section. A differently cased "General" is written once, not twice. A missing file and a non-XML file both still produce a valid two-section file without an exception.

@@ -4,7 +4,8 @@
  * of the root's "general" section and of the section named after the setting type into one
  * Hashtable keyed by lowercased element name. Instances then read and update values by enum key.
  * WriteReaderSettings rewrites the file, putting five shared keys under "general" and the rest
- * under the setting type. GetSettingBool and SetSettingBool skip the Hashtable and read or write
+ * under the setting type; on request it also carries over the file's other sections unchanged.
+ * GetSettingBool and SetSettingBool skip the Hashtable and read or write
  * one "general" entry directly in the file.
  */
 using System;
@@ -372,10 +373,22 @@
     }
 
     /// <summary>
-    /// Writes the ReaderSettings to the XML File.
+    /// Writes the ReaderSettings to the XML File. Sections other than "general" and the instance's
+    /// own setting type are dropped; use the overload taking keepOtherSections to carry them over.
     /// </summary>
     /// <param name="readerSettings">ReaderSettings</param>
     public static void WriteReaderSettings(ReaderSettings readerSettings)
+    {
+      WriteReaderSettings(readerSettings, false);
+    }
+
+    /// <summary>
+    /// Writes the ReaderSettings to the XML File.
+    /// </summary>
+    /// <param name="readerSettings">ReaderSettings</param>
+    /// <param name="keepOtherSections">When true, every section of the existing file other than
+    /// "general" and the instance's setting type is written back unchanged after those two.</param>
+    public static void WriteReaderSettings(ReaderSettings readerSettings, bool keepOtherSections)
     {
       XmlWriter xmlWriter = null;
       try
@@ -389,10 +402,16 @@
           settingsPath = ReaderSettings.GetSettingsPath("Settings.xml");
 
 
+        // The sections to keep must be read before XmlWriter.Create truncates the file.
+        ArrayList keptSections = new ArrayList();
+        if (keepOtherSections)
+          keptSections = ReadOtherSections(settingsPath, readerSettings.settingType);
+
         XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
         xmlWriterSettings.Indent = true;
-        // XmlWriter.Create replaces the whole file. Only the general section and this instance's
-        // section are written, so any other sections the file held are lost.
+        // XmlWriter.Create replaces the whole file. The general section and this instance's
+        // section are always written; any other sections the file held are lost unless
+        // keepOtherSections copied them into keptSections above.
         xmlWriter = XmlWriter.Create(settingsPath, xmlWriterSettings);
         xmlWriter.WriteComment("Settings for the SELLAZA.Reader application");
         xmlWriter.WriteStartElement("setting");
@@ -430,6 +449,10 @@
 
         xmlWriter.WriteEndElement();
 
+        // Kept sections follow the two rewritten ones, in the order the file held them.
+        foreach (XmlNode section in keptSections)
+          section.WriteTo(xmlWriter);
+
         xmlWriter.WriteEndElement();
 
         xmlWriter.Flush();
@@ -441,6 +464,49 @@
           xmlWriter.Close();
 
       }
+    }
+
+    /// <summary>
+    /// Reads the root's child elements from an existing settings file, skipping "general" and the
+    /// given setting type, so they can be written back by WriteReaderSettings.
+    /// </summary>
+    /// <param name="settingsPath">File about to be rewritten</param>
+    /// <param name="settingType">Section the caller writes itself</param>
+    /// <returns>The sections to keep, in file order; empty when there is nothing to keep</returns>
+    private static ArrayList ReadOtherSections(string settingsPath, string settingType)
+    {
+      ArrayList sections = new ArrayList();
+
+      // A missing file has nothing to lose, so nothing is carried over.
+      if (!File.Exists(settingsPath))
+        return sections;
+
+      XmlDocument doc = new XmlDocument();
+      try
+      {
+        doc.Load(settingsPath);
+      }
+      catch (XmlException)
+      {
+        // A file that no longer parses cannot be merged; it is rewritten as before, with only the
+        // general and type sections.
+        return sections;
+      }
+
+      // Names match without regard to case, so a "General" or "READER" section is treated as the
+      // one being rewritten and is not written a second time. Only elements are kept; comments
+      // directly under the root are not carried over.
+      foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+      {
+        if (node.NodeType != XmlNodeType.Element)
+          continue;
+        if (string.Compare(node.Name, settingType, true) == 0 ||
+            string.Compare(node.Name, "general", true) == 0)
+          continue;
+        sections.Add(node);
+      }
+
+      return sections;
     }
 
     /// <summary>
